The CLI test host accepts image names that cannot work as emulated drives. A comma in a name, or in the temp folder's own path, breaks the /FileEmulators argument into the wrong paths. A repeated name gives two drives backed by one file, and a name with a folder part fails obscurely or lands outside the temp folder. The test then goes wrong later, far from the mistake. Creating a host with such names, including names that differ only in case, should fail at once with a message naming the problem, and leave nothing on disk. Ordinary names must behave as today.

The constructor takes image names, creates a temp folder, writes a 1 MiB file of zeros for each name through PathOf, and joins the resulting paths with commas behind "/FileEmulators:". The comment there says the emulator service turns each file into a drive. That only holds if every name yields exactly one path and every path is a different file. Nothing in the constructor makes sure of either condition.

The comma is the clearest case. Take new CliHost("a,b.img") with a folder of /tmp/selmeza-cli-x. Today the file a,b.img is written without complaint, and the argument becomes "/FileEmulators:/tmp/selmeza-cli-x/a,b.img". Split at the comma, that is /tmp/selmeza-cli-x/a and b.img, and neither is the file that was just made. With the check in place the same call throws an ArgumentException that quotes the name and says it holds the separator, before any folder exists.

Repeated names go wrong more quietly. With new CliHost("a.img", "a.img") the second write simply overwrites the first, and the argument lists the same path twice. Callers address drives as e1 and e2 in the order of the names, so a clone from e1 to e2 would read and write a single file, and comparing source with target would prove nothing. Such a test can pass while testing nothing, which is worse than a failure. Under the new lines the second "a.img" is refused as naming the same file as an earlier one.

I compare names without regard to case. On Linux a.img and A.img are normally two files, but on Windows and usually on macOS they are one, so a test written on one machine would silently lose a drive on another. Refusing the pair everywhere makes the host stricter on Linux than it strictly needs to be. I accept that, because picking a different name costs a test author nothing, and the constructor's documentation states the rule.

Folder parts are the third group. PathOf is a plain Path.Combine, so "sub/a.img" points into a folder nobody created, and the write fails with a missing-directory error. A rooted name makes Path.Combine drop the temp folder altogether, and the file goes wherever the name says. An empty name resolves to the folder itself. Comparing Path.GetFileName(image) with image catches the names that carry a folder part, while the empty name and the two dot names need their own test, because GetFileName returns those unchanged.

The folder matters as much as the names, since it is the front of every joined path. If the machine's temp path holds a comma, even "a.img" gives a broken argument. That is not the caller's mistake, so it gets an InvalidOperationException rather than an ArgumentException. I read Path.GetTempPath() before creating anything, because CreateTempSubdirectory makes its folder below that path. A host with no images joins no paths, so I leave it free to run on such a machine.

Escaping or quoting the comma is the other obvious route. It would need the reader of the argument to understand the escape, and that reader is the program's own emulator service, which this host is meant to exercise as it stands. Changing the program's argument format so that a test may use an odd file name is the wrong trade. Renaming files behind the caller's back is no better, because tests find their images again through PathOf with the name they passed.

The order of the work matters too. If the checks ran inside the writing loop, a bad second name would leave a temp folder and the first image behind, with no host object through which to find them. So all names are checked first, and only then is the folder made. The separator becomes a single constant shared by the join and the checks, so the two cannot drift apart. Joining with a char instead of a one-character string yields the same text.

I deliberately leave PathOf accepting any name. Tests use it for files that are not drives, such as a backup target or a raw image to restore from, and those never enter the comma-joined argument. Putting the rules there would refuse names that are harmless today. A short comment on PathOf records that difference, and the one on FileEmulators says what the argument now guarantees.

For ordinary input nothing moves. new CliHost("a.img", "b.img") passes every check, writes the same two files, and builds the same argument with both paths in the same order. A host without images still gets the bare "/FileEmulators:" it gets now. The only callers who notice anything are those whose names the checks refuse or whose images would sit under a temp path with a comma, and they now get an exception from the constructor.

Tests should pin an ArgumentException for "a,b.img", for "a.img" given twice, for "a.img" with "A.img", and for "", ".." and "sub/a.img". One with two plain names should confirm that both files exist and that FileEmulators still ends with the two paths joined by a comma. The temp path case is awkward to cover, since it means changing an environment setting for the whole test process, so I would leave that one to reading.

@@ -1,8 +1,9 @@
 /*
  * Runs the CLI's commands in-process for tests. The constructor makes a temp folder with a
  * zero-filled 1 MiB file for each image name and builds the /FileEmulators startup argument from
- * their paths. Run registers the program's services, adds this host's startup arguments and temp
- * directories service, and sends console output to a string instead of the terminal.
+ * their paths; it refuses names that could not each become a drive of their own. Run registers the
+ * program's services, adds this host's startup arguments and temp directories service, and sends
+ * console output to a string instead of the terminal.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SelmeZa.CLI;
@@ -30,24 +31,46 @@
 /// </summary>
 internal sealed class CliHost
 {
+    /// <summary>
+    /// Makes the temp folder and one zero-filled file per image name. The names are checked first,
+    /// so a refused one leaves nothing on disk.
+    /// </summary>
+    /// <param name="images">
+    /// Plain file names, one per emulated drive, without a folder part or a comma. Names that
+    /// differ only in case count as the same name.
+    /// </param>
+    /// <exception cref="ArgumentException">A name cannot stand for a drive of its own.</exception>
+    /// <exception cref="InvalidOperationException">The temp path itself holds a comma.</exception>
     public CliHost(params string[] images)
     {
+        CheckImages(images);
         Folder = Directory.CreateTempSubdirectory("selmeza-cli-").FullName;
         foreach (var image in images)
             File.WriteAllBytes(PathOf(image), new byte[1024 * 1024]);
         // The paths are joined with commas into one argument, so the emulator service turns each
-        // file into a drive.
-        FileEmulators = "/FileEmulators:" + string.Join(",", images.Select(PathOf));
+        // file into a drive. CheckImages has made sure that no path holds a comma itself.
+        FileEmulators = "/FileEmulators:" + string.Join(IMAGE_SEPARATOR, images.Select(PathOf));
     }
 
     public string Folder { get; }
 
+    /// <summary>
+    /// The startup argument with one path per image, in the order the names were given; no two
+    /// paths are the same file.
+    /// </summary>
     public string FileEmulators { get; }
 
     public string Output => __Output.ToString();
 
+    // Stands between the paths in the /FileEmulators argument, which has no way to escape it here.
+    private const char IMAGE_SEPARATOR = ',';
+
     private readonly StringWriter __Output = new();
 
+    /// <summary>
+    /// Takes any name, not only an image's: files that are not drives never enter the
+    /// /FileEmulators argument, so the rules for image names do not apply to them.
+    /// </summary>
     public string PathOf(string name) => Path.Combine(Folder, name);
 
     /// <summary>
@@ -95,4 +118,27 @@
         // options work here too.
         return app.Run(ArgumentsExpander.Expand(args));
     }
+
+    /// <summary>
+    /// Refuses image names that would not each become one drive with its own file in the folder.
+    /// </summary>
+    private static void CheckImages(string[] images)
+    {
+        // Windows, and usually macOS, take names that differ only in case for the same file.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var image in images)
+        {
+            if (string.IsNullOrEmpty(image) || image is "." or ".." || Path.GetFileName(image) != image)
+                throw new ArgumentException($"Image name '{image}' is not a plain file name.", nameof(images));
+            if (image.Contains(IMAGE_SEPARATOR))
+                throw new ArgumentException($"Image name '{image}' holds the separator '{IMAGE_SEPARATOR}'.", nameof(images));
+            if (!seen.Add(image))
+                throw new ArgumentException($"Image name '{image}' names the same file as an earlier one.", nameof(images));
+        }
+
+        // The temp folder is the front of every path, so a comma there splits the argument as well.
+        var temp = Path.GetTempPath();
+        if (images.Length > 0 && temp.Contains(IMAGE_SEPARATOR))
+            throw new InvalidOperationException($"Temp path '{temp}' holds the separator '{IMAGE_SEPARATOR}'.");
+    }
 }
